When the SIP client of an FMC line reports that its start failed, the line only writes a notice and leaves it there. The softphone then stays unreachable until something else happens to trigger another start, even if the cause was brief. A failed start should be repeated automatically, up to three times, waiting the line's configured fail interval before each try. If all of them fail, an error should be logged. Nothing should be repeated once the softphone is deselected or the line's client has been removed or replaced. Existing ways of starting the client keep working unchanged.

The start callback in StartSipClient is the end of the road for a failed start. When the arguments say the client did not start, the else branch logs "Error while starting the SipClient {0}" at notice level and returns. The comment above the call to Start says as much: nothing is retried here. The client object still exists on the line, the softphone is still selected, and nobody tries again.

Recovery therefore depends on some outside event leading to DelayedSipClientStart. I know of callers in the line event handling, the feature handling and the softphone events, but they react to their own triggers, not to a failed start. If the SIP side is unavailable for only a moment while lines come up, a selected softphone can remain dead for as long as no such trigger arrives. The failure is already known in the callback, so that is where the recovery should begin.

The simplest idea is to call Start again straight from the else branch. I reject that: a start that has just failed would most likely fail again immediately, and the callback may well run while the line's own queue item is still in progress. Waiting inside the queued function is no better, because stop and deletion of the same client probably go through that queue and would be held up for the whole wait. So the wait belongs in a separate async method, RetrySipClientStart, which the callback calls and does not wait for.

For the wait I use SoftphoneFailInterfal. It is already the line's setting for how long to hold off after a failure, and it is kept between 30 and 300 seconds, so even a badly configured line cannot hammer the server. A new property would need configuration elsewhere for no clear gain. The number of retries is a constant, three, which covers a short outage without turning a permanently wrong configuration into endless traffic.

When the wait is over, the retry goes back through DelayedSipClientStart and not directly to StartSipClient. That path leaves at once if the client is already started, and it uses the PBX-wide queue, so many lines that fail together are still spaced apart when they retry together. The retry passes false for a_fireLineState, so the block that depends on that flag is not run again. InitSoftphone does run again, as it does for any repeated start, so its own conditions still apply; it probably also re-announces the line state as any second start would, which I accept.

The count has to survive the trip through the queue. I could keep it in a field, but then I would have to decide when to reset it, and a start triggered from outside during a wait would share the count with the running series. Carrying it as an argument avoids both questions: DelayedSipClientStart and StartSipClient take a_retry with a default of 0, and the callback passes a_retry + 1 on failure. Callers that pass nothing or only the boolean still compile and begin a fresh series. The price is that two outside starts that both fail each run their own series, but each is bounded, and both end early once the client is running.

The state can change a great deal during a wait of up to five minutes. The softphone may be deselected, and the description of the stop method says it does nothing for a client that is not running, so a failed client can outlive the selection. The line may also have dropped its client or received another one. After the wait I therefore require that SipClient is still the same object whose start failed and that SoftphoneSelected is still true. The identity check matters because going through InitSoftphone could otherwise create a client for a line that has just given its own up. A small window remains between that check and the queued start, where the checks on the start path have to hold.

Take a fail interval of 60 and a client whose start fails every time. At present there is one notice and no further attempt. With the change, the first failure calls the retry with 1, and the start is repeated after 60 seconds; failures 2 and 3 do the same. The fourth failure arrives with 4, which is greater than 3, so an error is logged and the series ends. That is four starts in total, with about 180 seconds of waiting between them.

If the configured interval is 10, the wait becomes 30 seconds per retry. If the second attempt succeeds, the callback takes its success branch, nothing is scheduled, and a later start from outside begins again at 0.

A test should pin down the count: a client that always fails is started exactly four times, and one that fails once is started twice. It should also deselect the softphone during the wait, and separately replace the client, and check that no further start follows in either case. The existing call forms of DelayedSipClientStart should be exercised once each to show they still behave as a first attempt.

@@ -327,8 +327,9 @@
         /// <summary>
         /// Returns at once if a client is already started. The same check is repeated inside the
         /// queued task, because the state can change between enqueueing and execution.
-        /// </summary>
-        internal void DelayedSipClientStart(bool a_fireLineState = false)
+        /// a_retry is 0 for a first attempt and counts up when a failed start is repeated.
+        /// </summary>
+        internal void DelayedSipClientStart(bool a_fireLineState = false, int a_retry = 0)
         {
             if (SipClient?.Started == true)
             {
@@ -347,7 +348,7 @@
 
                 // StartSipClient is async void and not awaited, so the Idle state and DND-off
                 // feature below are fired without waiting for the client to finish starting.
-                StartSipClient();
+                StartSipClient(a_retry);
 
                 if (a_fireLineState)
                 {
@@ -361,9 +362,9 @@
         /// <summary>
         /// Two queued steps: InitSoftphone ensures a client exists, then a second item starts it.
         /// The second step returns false if the client vanished or the softphone is not selected,
-        /// and true if it is already running.
-        /// </summary>
-        private async void StartSipClient()
+        /// and true if it is already running. a_retry tells how many retries led to this start.
+        /// </summary>
+        private async void StartSipClient(int a_retry = 0)
         {
             try
             {
@@ -385,8 +386,8 @@
                         return Task.FromResult(true);
                     }
 
-                    // The start callback only logs the outcome. A failed start is logged at notice
-                    // level, and nothing is retried here.
+                    // The start callback logs the outcome. A failed start is logged at notice level
+                    // and handed to RetrySipClientStart, which repeats it a limited number of times.
                     return SipClient.Start(a_args =>
                     {
                         var args = a_args as StartEventArgs;
@@ -408,9 +409,50 @@
                         {
                             Log.Write(Log.FileInfo(), Log.Prio.Notice,
                                 "Error while starting the SipClient {0}", args.Message);
+                            RetrySipClientStart(sipClient, a_retry + 1);
                         }
                     });
                 }).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Write(Log.FileInfo(), e);
+            }
+        }
+        /// <summary>
+        /// Number of times a failed start is repeated before the line gives up.
+        /// </summary>
+        private const int MaxSipClientStartRetries = 3;
+        /// <summary>
+        /// Repeats a failed start after the configured fail interval, which is kept between 30 and
+        /// 300 seconds. The wait runs outside of m_sipClientQueue, so it does not block a stop or
+        /// a deletion. The retry is dropped if the line no longer holds a_failedClient or the
+        /// softphone is not selected any more when the wait is over.
+        /// </summary>
+        private async void RetrySipClientStart(object a_failedClient, int a_retry)
+        {
+            try
+            {
+                if (a_retry > MaxSipClientStartRetries)
+                {
+                    Log.Write(Log.FileInfo(), Log.Prio.Error,
+                        "SipClient could not be started, giving up after {0} retries", MaxSipClientStartRetries);
+                    return;
+                }
+
+                int delay = SoftphoneFailInterfal;
+                Log.Write(Log.FileInfo(), Log.Prio.Notice,
+                    () => $"Retry {a_retry} of {MaxSipClientStartRetries} to start the SipClient in {delay}s");
+                await Task.Delay(TimeSpan.FromSeconds(delay)).ConfigureAwait(false);
+
+                if (!ReferenceEquals(SipClient, a_failedClient) || !SoftphoneSelected)
+                {
+                    Log.Write(Log.FileInfo(), Log.Prio.Debug,
+                        "Retry dropped: SipClient changed or softphone not selected");
+                    return;
+                }
+                // The PBX-wide queue keeps the retries of many lines spaced apart.
+                DelayedSipClientStart(false, a_retry);
             }
             catch (Exception e)
             {
